In the test-process panel, every reading box of the wide-strip and narrow-strip tensile tests is named twice: once where its typing is hooked up, and again where its direction is calculated. The four calculation routines also repeat the same steps with different box names. If a box is missed in one place, its results quietly go stale, and any change to the rule has to be made four times. Name each strip direction's boxes in one place and keep one calculation for all four. Every displayed result, and when it updates, must stay as it is.

The strip tensile part of this panel covers four directions: wide 纵向, wide 横向, narrow 纵向 and narrow 横向. For each one, SetCalculateEvent lists the reading boxes in a foreach and attaches that direction's TextChanged handler. The handler then lists the same boxes again, this time as parallel arrays by quantity, computes strength and elongation for five specimens, and passes the results to SetStatistics5.

So each input box is written down twice, in two different shapes. The subscription goes specimen by specimen: width, length, maximum force, extension at maximum force and, for the wide strip, the 伸长 box. The handler goes quantity by quantity. That makes twenty-five boxes per wide direction and twenty per narrow direction, ninety in all, and nothing ties the two listings together.

The two kinds of mistake do not fail alike. Suppose txb拉伸_纵向_伸长3 were left out of the subscription list. The code would still compile, and the handler would still read the box whenever another box of that direction changed. But correcting the third pre-load extension last would leave 伸长率3 and its three statistics showing the old figure. On a test record that is worse than an exception, because nothing on the screen looks wrong. The lists agree today, so this is a hazard in the structure and not a wrong result I am correcting.

The handlers carry a second repetition. The two wide ones differ only in 纵向 against 横向, and so do the two narrow ones. Between wide and narrow the one difference in the rule is the elongation call: 断裂伸长率 takes the pre-load extension as its third argument, while 窄条断裂伸长率 takes only the extension and the length. Strength is the same call with the same "0.1" in all four. If the rounding step or the strength call ever changes, four places have to change together.

I want one description of a direction that both the subscription and the calculation read. A small private nested class, 拉伸Group, holds the input columns, the two result columns and the two sets of statistics boxes. Its Inputs method walks the input columns and yields every box, so the set of boxes that trigger a recalculation is by construction the set the calculation reads. Leaving a box out of a column then stops being silent: the column has four entries, and the loop to five fails on the first recalculation.

The missing pre-load column is what tells a narrow strip from a wide one. I leave 预负荷伸长 null for the narrow groups, Inputs skips a null column, and the shared calculation picks 窄条断裂伸长率 when it is null. A separate flag would be one more thing to keep in step with the boxes, and it could contradict them. A subclass per strip kind seems heavy for a single differing call.

One tempting shortcut is to find the boxes by name, building "txb拉伸_纵向_宽度" plus a number and searching the control tree. That would be much shorter. But it trades compile-time checking for strings, so a renamed box would turn into a runtime failure, and it depends on each control's Name matching its field. Spelling the boxes out once keeps the compiler on my side, which matters more here than brevity.

The groups have to be filled after the boxes exist, so the constructor builds them right after InitializeComponent. That lets the four fields be readonly. The handlers are only attached in SetCalculateEvent, and that method already needs the boxes to be there, so it gains no earlier dependency than it has. One difference remains: the arrays now hold the box objects from construction time, where the handlers read the fields afresh on each event. That matters only if something replaces a box later, which is improbable for designer controls but worth a quick search.

I keep the four handler methods with their names and signatures, each reduced to one call. That keeps the subscription in the familiar form, a foreach with += and a named method. Passing the handler into a helper would force me to assume the exact delegate type of the box's TextChanged event, and there is no need to assume it. Other test modules of the program have their own UcProcessInfo with a SetCalculateEvent override, so that override also keeps its name and shape.

Take wide 纵向 specimen 3 with maximum force "2500", width "200", extension at maximum force "45", length "100" and 伸长 "2". Today, typing the last digit runs 宽条拉伸纵向_TextChanged, which calls 接头StrengthCalculation("2500", "200", "0.1") and 断裂伸长率("45", "100", "2", "0.1") for index 2 and writes to 强度3 and 伸长率3. With the group the same event reaches the same handler, which makes the same two calls with the same texts and writes to the same two boxes. The statistics follow in the same order, strength first.

For a narrow 横向 specimen 1 with maximum force "600", width "50", extension "30" and length "100", the present handler calls 接头StrengthCalculation("600", "50", "0.1") and 窄条断裂伸长率("30", "100", "0.1"). In the shared method 预负荷伸长 is null for that group, so it takes the narrow branch and passes exactly those arguments. Testing the column and not its text matters here: a wide strip with an empty 伸长 box still goes to 断裂伸长率 with an empty string, as it does now, and does not slip over to the narrow formula.

The order of attaching does change, from specimen by specimen to column by column. That has no visible effect, because each box gets its one handler exactly once and the handler ignores the sender. Within a recalculation, each specimen's strength is still written before its elongation, and both statistics calls still come after the loop, so any side effects of setting Text happen in the same sequence. The joint inputs are another matter: they share a single handler for both sides because the efficiency needs both means, so I leave them out of this.

A few comments have to move with the code. The notes on parallel arrays and on the two elongation calls belong beside the group and the shared calculation now. The summary on the narrow handler speaks of the elongation "below", which would no longer be true, so it should say what sets the narrow group apart. The overview at the top of the file also gains a sentence about where a strip direction's boxes are listed.

A test should pin two things. First, completeness: for each direction, fill every input, then change each input box in turn and check that the strength or elongation of that specimen follows, which covers twenty-five boxes for a wide direction and twenty for a narrow one. Second, separation: typing in one direction must leave the results of the other three alone, which would catch a group filled with a box from the wrong direction. That last slip is the likeliest one when four similar listings are written out, so I would also read the constructor through once for 纵向 and 横向 alone.

@@ -5,9 +5,12 @@
  * narrow-strip and joint groups first compute five specimen results into boxes through
  * CHK_GeotextileCalculate, then reduce them through SetStatistics5. Both paths get the mean from
  * the local Average. The joint handler then derives the efficiency from the two means.
+ * The boxes of each strip direction are listed once, in a 拉伸Group filled by the constructor. The
+ * subscription and the recalculation both read that group.
  * DataInitialAddtionAfter separately links each conclusion combo with its verdict box and tab.
  */
 using System;
+using System.Collections.Generic;
 using BRARITOR.Base.CommonFunctions;
 using ZrControl;
 
@@ -19,12 +22,67 @@
     /// </summary>
     public partial class UcProcessInfo
     {
+        // One group per strip tensile direction. SetCalculateEvent subscribes its inputs and
+        // Recalculate拉伸 fills its results.
+        private readonly 拉伸Group 宽条纵向Group;
+        private readonly 拉伸Group 宽条横向Group;
+        private readonly 拉伸Group 窄条纵向Group;
+        private readonly 拉伸Group 窄条横向Group;
+
         /// <summary>
         /// Builds the panel's controls. Every box the handlers below name is created here.
         /// </summary>
         public UcProcessInfo()
         {
             InitializeComponent();
+            // The groups hold the boxes themselves, so they can only be filled once the boxes exist.
+            宽条纵向Group = new 拉伸Group
+            {
+                宽度 = new[] { txb拉伸_纵向_宽度1, txb拉伸_纵向_宽度2, txb拉伸_纵向_宽度3, txb拉伸_纵向_宽度4, txb拉伸_纵向_宽度5 },
+                长度 = new[] { txb拉伸_纵向_长度1, txb拉伸_纵向_长度2, txb拉伸_纵向_长度3, txb拉伸_纵向_长度4, txb拉伸_纵向_长度5 },
+                最大力 = new[] { txb拉伸_纵向_最大力1, txb拉伸_纵向_最大力2, txb拉伸_纵向_最大力3, txb拉伸_纵向_最大力4, txb拉伸_纵向_最大力5 },
+                最大力伸长 = new[] { txb拉伸_纵向_最大力伸长1, txb拉伸_纵向_最大力伸长2, txb拉伸_纵向_最大力伸长3, txb拉伸_纵向_最大力伸长4, txb拉伸_纵向_最大力伸长5 },
+                预负荷伸长 = new[] { txb拉伸_纵向_伸长1, txb拉伸_纵向_伸长2, txb拉伸_纵向_伸长3, txb拉伸_纵向_伸长4, txb拉伸_纵向_伸长5 },
+                强度 = new[] { txb拉伸_纵向_强度1, txb拉伸_纵向_强度2, txb拉伸_纵向_强度3, txb拉伸_纵向_强度4, txb拉伸_纵向_强度5 },
+                伸长率 = new[] { txb拉伸_纵向_伸长率1, txb拉伸_纵向_伸长率2, txb拉伸_纵向_伸长率3, txb拉伸_纵向_伸长率4, txb拉伸_纵向_伸长率5 },
+                强度统计 = new[] { txb拉伸_纵向_强度平均值, txb拉伸_纵向_强度标准差, txb拉伸_纵向_强度变异系数 },
+                伸长率统计 = new[] { txb拉伸_纵向_伸长率平均值, txb拉伸_纵向_伸长率标准差, txb拉伸_纵向_伸长率变异系数 }
+            };
+            宽条横向Group = new 拉伸Group
+            {
+                宽度 = new[] { txb拉伸_横向_宽度1, txb拉伸_横向_宽度2, txb拉伸_横向_宽度3, txb拉伸_横向_宽度4, txb拉伸_横向_宽度5 },
+                长度 = new[] { txb拉伸_横向_长度1, txb拉伸_横向_长度2, txb拉伸_横向_长度3, txb拉伸_横向_长度4, txb拉伸_横向_长度5 },
+                最大力 = new[] { txb拉伸_横向_最大力1, txb拉伸_横向_最大力2, txb拉伸_横向_最大力3, txb拉伸_横向_最大力4, txb拉伸_横向_最大力5 },
+                最大力伸长 = new[] { txb拉伸_横向_最大力伸长1, txb拉伸_横向_最大力伸长2, txb拉伸_横向_最大力伸长3, txb拉伸_横向_最大力伸长4, txb拉伸_横向_最大力伸长5 },
+                预负荷伸长 = new[] { txb拉伸_横向_伸长1, txb拉伸_横向_伸长2, txb拉伸_横向_伸长3, txb拉伸_横向_伸长4, txb拉伸_横向_伸长5 },
+                强度 = new[] { txb拉伸_横向_强度1, txb拉伸_横向_强度2, txb拉伸_横向_强度3, txb拉伸_横向_强度4, txb拉伸_横向_强度5 },
+                伸长率 = new[] { txb拉伸_横向_伸长率1, txb拉伸_横向_伸长率2, txb拉伸_横向_伸长率3, txb拉伸_横向_伸长率4, txb拉伸_横向_伸长率5 },
+                强度统计 = new[] { txb拉伸_横向_强度平均值, txb拉伸_横向_强度标准差, txb拉伸_横向_强度变异系数 },
+                伸长率统计 = new[] { txb拉伸_横向_伸长率平均值, txb拉伸_横向_伸长率标准差, txb拉伸_横向_伸长率变异系数 }
+            };
+            // The narrow groups leave 预负荷伸长 unset: a narrow strip has no such boxes.
+            窄条纵向Group = new 拉伸Group
+            {
+                宽度 = new[] { txb窄条拉伸_纵向_宽度1, txb窄条拉伸_纵向_宽度2, txb窄条拉伸_纵向_宽度3, txb窄条拉伸_纵向_宽度4, txb窄条拉伸_纵向_宽度5 },
+                长度 = new[] { txb窄条拉伸_纵向_长度1, txb窄条拉伸_纵向_长度2, txb窄条拉伸_纵向_长度3, txb窄条拉伸_纵向_长度4, txb窄条拉伸_纵向_长度5 },
+                最大力 = new[] { txb窄条拉伸_纵向_最大力1, txb窄条拉伸_纵向_最大力2, txb窄条拉伸_纵向_最大力3, txb窄条拉伸_纵向_最大力4, txb窄条拉伸_纵向_最大力5 },
+                最大力伸长 = new[] { txb窄条拉伸_纵向_最大力伸长1, txb窄条拉伸_纵向_最大力伸长2, txb窄条拉伸_纵向_最大力伸长3, txb窄条拉伸_纵向_最大力伸长4, txb窄条拉伸_纵向_最大力伸长5 },
+                强度 = new[] { txb窄条拉伸_纵向_强度1, txb窄条拉伸_纵向_强度2, txb窄条拉伸_纵向_强度3, txb窄条拉伸_纵向_强度4, txb窄条拉伸_纵向_强度5 },
+                伸长率 = new[] { txb窄条拉伸_纵向_伸长率1, txb窄条拉伸_纵向_伸长率2, txb窄条拉伸_纵向_伸长率3, txb窄条拉伸_纵向_伸长率4, txb窄条拉伸_纵向_伸长率5 },
+                强度统计 = new[] { txb窄条拉伸_纵向_强度平均值, txb窄条拉伸_纵向_强度标准差, txb窄条拉伸_纵向_强度变异系数 },
+                伸长率统计 = new[] { txb窄条拉伸_纵向_伸长率平均值, txb窄条拉伸_纵向_伸长率标准差, txb窄条拉伸_纵向_伸长率变异系数 }
+            };
+            窄条横向Group = new 拉伸Group
+            {
+                宽度 = new[] { txb窄条拉伸_横向_宽度1, txb窄条拉伸_横向_宽度2, txb窄条拉伸_横向_宽度3, txb窄条拉伸_横向_宽度4, txb窄条拉伸_横向_宽度5 },
+                长度 = new[] { txb窄条拉伸_横向_长度1, txb窄条拉伸_横向_长度2, txb窄条拉伸_横向_长度3, txb窄条拉伸_横向_长度4, txb窄条拉伸_横向_长度5 },
+                最大力 = new[] { txb窄条拉伸_横向_最大力1, txb窄条拉伸_横向_最大力2, txb窄条拉伸_横向_最大力3, txb窄条拉伸_横向_最大力4, txb窄条拉伸_横向_最大力5 },
+                最大力伸长 = new[] { txb窄条拉伸_横向_最大力伸长1, txb窄条拉伸_横向_最大力伸长2, txb窄条拉伸_横向_最大力伸长3, txb窄条拉伸_横向_最大力伸长4, txb窄条拉伸_横向_最大力伸长5 },
+                强度 = new[] { txb窄条拉伸_横向_强度1, txb窄条拉伸_横向_强度2, txb窄条拉伸_横向_强度3, txb窄条拉伸_横向_强度4, txb窄条拉伸_横向_强度5 },
+                伸长率 = new[] { txb窄条拉伸_横向_伸长率1, txb窄条拉伸_横向_伸长率2, txb窄条拉伸_横向_伸长率3, txb窄条拉伸_横向_伸长率4, txb窄条拉伸_横向_伸长率5 },
+                强度统计 = new[] { txb窄条拉伸_横向_强度平均值, txb窄条拉伸_横向_强度标准差, txb窄条拉伸_横向_强度变异系数 },
+                伸长率统计 = new[] { txb窄条拉伸_横向_伸长率平均值, txb窄条拉伸_横向_伸长率标准差, txb窄条拉伸_横向_伸长率变异系数 }
+            };
         }
 
         /// <summary>
@@ -92,38 +150,16 @@
             foreach (ZrDynamicTextBox t in new[] { txb刺破_强力1, txb刺破_强力2, txb刺破_强力3, txb刺破_强力4, txb刺破_强力5,
                 txb刺破_强力6, txb刺破_强力7, txb刺破_强力8, txb刺破_强力9, txb刺破_强力10 })
                 t.TextChanged += 刺破_TextChanged;
-            // Each wide-strip 纵向 specimen has five inputs: width, length, maximum force, extension
-            // at maximum force, and the 伸长 box that the handler uses as the pre-load extension.
-            // All twenty-five recompute the whole direction.
-            foreach (ZrDynamicTextBox t in new[] {
-                txb拉伸_纵向_宽度1, txb拉伸_纵向_长度1, txb拉伸_纵向_最大力1, txb拉伸_纵向_最大力伸长1, txb拉伸_纵向_伸长1,
-                txb拉伸_纵向_宽度2, txb拉伸_纵向_长度2, txb拉伸_纵向_最大力2, txb拉伸_纵向_最大力伸长2, txb拉伸_纵向_伸长2,
-                txb拉伸_纵向_宽度3, txb拉伸_纵向_长度3, txb拉伸_纵向_最大力3, txb拉伸_纵向_最大力伸长3, txb拉伸_纵向_伸长3,
-                txb拉伸_纵向_宽度4, txb拉伸_纵向_长度4, txb拉伸_纵向_最大力4, txb拉伸_纵向_最大力伸长4, txb拉伸_纵向_伸长4,
-                txb拉伸_纵向_宽度5, txb拉伸_纵向_长度5, txb拉伸_纵向_最大力5, txb拉伸_纵向_最大力伸长5, txb拉伸_纵向_伸长5 })
+            // A strip group names its own reading boxes: twenty-five for a wide direction, twenty for
+            // a narrow one, which has no pre-load extension. Any of them recomputes the whole
+            // direction.
+            foreach (ZrDynamicTextBox t in 宽条纵向Group.Inputs())
                 t.TextChanged += 宽条拉伸纵向_TextChanged;
-            foreach (ZrDynamicTextBox t in new[] {
-                txb拉伸_横向_宽度1, txb拉伸_横向_长度1, txb拉伸_横向_最大力1, txb拉伸_横向_最大力伸长1, txb拉伸_横向_伸长1,
-                txb拉伸_横向_宽度2, txb拉伸_横向_长度2, txb拉伸_横向_最大力2, txb拉伸_横向_最大力伸长2, txb拉伸_横向_伸长2,
-                txb拉伸_横向_宽度3, txb拉伸_横向_长度3, txb拉伸_横向_最大力3, txb拉伸_横向_最大力伸长3, txb拉伸_横向_伸长3,
-                txb拉伸_横向_宽度4, txb拉伸_横向_长度4, txb拉伸_横向_最大力4, txb拉伸_横向_最大力伸长4, txb拉伸_横向_伸长4,
-                txb拉伸_横向_宽度5, txb拉伸_横向_长度5, txb拉伸_横向_最大力5, txb拉伸_横向_最大力伸长5, txb拉伸_横向_伸长5 })
+            foreach (ZrDynamicTextBox t in 宽条横向Group.Inputs())
                 t.TextChanged += 宽条拉伸横向_TextChanged;
-            // Narrow strips have no pre-load extension box, so only four inputs per specimen are
-            // subscribed.
-            foreach (ZrDynamicTextBox t in new[] {
-                txb窄条拉伸_纵向_宽度1, txb窄条拉伸_纵向_长度1, txb窄条拉伸_纵向_最大力1, txb窄条拉伸_纵向_最大力伸长1,
-                txb窄条拉伸_纵向_宽度2, txb窄条拉伸_纵向_长度2, txb窄条拉伸_纵向_最大力2, txb窄条拉伸_纵向_最大力伸长2,
-                txb窄条拉伸_纵向_宽度3, txb窄条拉伸_纵向_长度3, txb窄条拉伸_纵向_最大力3, txb窄条拉伸_纵向_最大力伸长3,
-                txb窄条拉伸_纵向_宽度4, txb窄条拉伸_纵向_长度4, txb窄条拉伸_纵向_最大力4, txb窄条拉伸_纵向_最大力伸长4,
-                txb窄条拉伸_纵向_宽度5, txb窄条拉伸_纵向_长度5, txb窄条拉伸_纵向_最大力5, txb窄条拉伸_纵向_最大力伸长5 })
+            foreach (ZrDynamicTextBox t in 窄条纵向Group.Inputs())
                 t.TextChanged += 窄条拉伸纵向_TextChanged;
-            foreach (ZrDynamicTextBox t in new[] {
-                txb窄条拉伸_横向_宽度1, txb窄条拉伸_横向_长度1, txb窄条拉伸_横向_最大力1, txb窄条拉伸_横向_最大力伸长1,
-                txb窄条拉伸_横向_宽度2, txb窄条拉伸_横向_长度2, txb窄条拉伸_横向_最大力2, txb窄条拉伸_横向_最大力伸长2,
-                txb窄条拉伸_横向_宽度3, txb窄条拉伸_横向_长度3, txb窄条拉伸_横向_最大力3, txb窄条拉伸_横向_最大力伸长3,
-                txb窄条拉伸_横向_宽度4, txb窄条拉伸_横向_长度4, txb窄条拉伸_横向_最大力4, txb窄条拉伸_横向_最大力伸长4,
-                txb窄条拉伸_横向_宽度5, txb窄条拉伸_横向_长度5, txb窄条拉伸_横向_最大力5, txb窄条拉伸_横向_最大力伸长5 })
+            foreach (ZrDynamicTextBox t in 窄条横向Group.Inputs())
                 t.TextChanged += 窄条拉伸横向_TextChanged;
             // With-joint and without-joint inputs share one handler, because the efficiency needs
             // both means. A change on either side recomputes both sides and the efficiency.
@@ -195,86 +231,49 @@
         #region 宽条拉伸、窄条拉伸: 五个试样的强度、伸长率及其统计
         private void 宽条拉伸纵向_TextChanged(object sender, EventArgs e)
         {
-            // The seven arrays are parallel by specimen: index i of each is specimen i+1.
-            ZrDynamicTextBox[] 强度 = { txb拉伸_纵向_强度1, txb拉伸_纵向_强度2, txb拉伸_纵向_强度3, txb拉伸_纵向_强度4, txb拉伸_纵向_强度5 };
-            ZrDynamicTextBox[] 伸长率 = { txb拉伸_纵向_伸长率1, txb拉伸_纵向_伸长率2, txb拉伸_纵向_伸长率3, txb拉伸_纵向_伸长率4, txb拉伸_纵向_伸长率5 };
-            ZrDynamicTextBox[] 宽度 = { txb拉伸_纵向_宽度1, txb拉伸_纵向_宽度2, txb拉伸_纵向_宽度3, txb拉伸_纵向_宽度4, txb拉伸_纵向_宽度5 };
-            ZrDynamicTextBox[] 长度 = { txb拉伸_纵向_长度1, txb拉伸_纵向_长度2, txb拉伸_纵向_长度3, txb拉伸_纵向_长度4, txb拉伸_纵向_长度5 };
-            ZrDynamicTextBox[] 最大力 = { txb拉伸_纵向_最大力1, txb拉伸_纵向_最大力2, txb拉伸_纵向_最大力3, txb拉伸_纵向_最大力4, txb拉伸_纵向_最大力5 };
-            ZrDynamicTextBox[] 最大力伸长 = { txb拉伸_纵向_最大力伸长1, txb拉伸_纵向_最大力伸长2, txb拉伸_纵向_最大力伸长3, txb拉伸_纵向_最大力伸长4, txb拉伸_纵向_最大力伸长5 };
-            // The 伸长 boxes are gathered under the name 预负荷伸长 and passed as the third argument of
-            // 断裂伸长率.
-            ZrDynamicTextBox[] 预负荷伸长 = { txb拉伸_纵向_伸长1, txb拉伸_纵向_伸长2, txb拉伸_纵向_伸长3, txb拉伸_纵向_伸长4, txb拉伸_纵向_伸长5 };
-            // The count is fixed at five, the size of every array above.
+            Recalculate拉伸(宽条纵向Group);
+        }
+
+        private void 宽条拉伸横向_TextChanged(object sender, EventArgs e)
+        {
+            Recalculate拉伸(宽条横向Group);
+        }
+
+        /// <summary>
+        /// Same flow as the wide strip, except that the narrow groups have no pre-load extension.
+        /// </summary>
+        private void 窄条拉伸纵向_TextChanged(object sender, EventArgs e)
+        {
+            Recalculate拉伸(窄条纵向Group);
+        }
+
+        private void 窄条拉伸横向_TextChanged(object sender, EventArgs e)
+        {
+            Recalculate拉伸(窄条横向Group);
+        }
+
+        /// <summary>
+        /// Strength and elongation of the five specimens of one strip direction, then the statistics
+        /// of both.
+        /// </summary>
+        private void Recalculate拉伸(拉伸Group g)
+        {
+            // The count is fixed at five, the size of every specimen array in a group.
             for (int i = 0; i < 5; i++)
             {
                 // Strip strength uses the same 接头StrengthCalculation as the joint test, from
                 // maximum force and width.
-                强度[i].Text = CHK_GeotextileCalculate.接头StrengthCalculation(最大力[i].Text, 宽度[i].Text, "0.1");
-                // Elongation for the wide strip takes the extension at maximum force, the length
-                // and the pre-load extension.
-                伸长率[i].Text = CHK_GeotextileCalculate.断裂伸长率(最大力伸长[i].Text, 长度[i].Text, 预负荷伸长[i].Text, "0.1");
-            }
-            // The statistics read the strength boxes just written, so they cover exactly the five
+                g.强度[i].Text = CHK_GeotextileCalculate.接头StrengthCalculation(g.最大力[i].Text, g.宽度[i].Text, "0.1");
+                // The wide strip also takes the pre-load extension. The choice rests on the group
+                // having those boxes, not on whether one of them is blank.
+                g.伸长率[i].Text = g.预负荷伸长 == null
+                    ? CHK_GeotextileCalculate.窄条断裂伸长率(g.最大力伸长[i].Text, g.长度[i].Text, "0.1")
+                    : CHK_GeotextileCalculate.断裂伸长率(g.最大力伸长[i].Text, g.长度[i].Text, g.预负荷伸长[i].Text, "0.1");
+            }
+            // The statistics read the result boxes just written, so they cover exactly the five
             // specimens of this direction.
-            SetStatistics5(强度, txb拉伸_纵向_强度平均值, txb拉伸_纵向_强度标准差, txb拉伸_纵向_强度变异系数);
-            SetStatistics5(伸长率, txb拉伸_纵向_伸长率平均值, txb拉伸_纵向_伸长率标准差, txb拉伸_纵向_伸长率变异系数);
-        }
-
-        private void 宽条拉伸横向_TextChanged(object sender, EventArgs e)
-        {
-            ZrDynamicTextBox[] 强度 = { txb拉伸_横向_强度1, txb拉伸_横向_强度2, txb拉伸_横向_强度3, txb拉伸_横向_强度4, txb拉伸_横向_强度5 };
-            ZrDynamicTextBox[] 伸长率 = { txb拉伸_横向_伸长率1, txb拉伸_横向_伸长率2, txb拉伸_横向_伸长率3, txb拉伸_横向_伸长率4, txb拉伸_横向_伸长率5 };
-            ZrDynamicTextBox[] 宽度 = { txb拉伸_横向_宽度1, txb拉伸_横向_宽度2, txb拉伸_横向_宽度3, txb拉伸_横向_宽度4, txb拉伸_横向_宽度5 };
-            ZrDynamicTextBox[] 长度 = { txb拉伸_横向_长度1, txb拉伸_横向_长度2, txb拉伸_横向_长度3, txb拉伸_横向_长度4, txb拉伸_横向_长度5 };
-            ZrDynamicTextBox[] 最大力 = { txb拉伸_横向_最大力1, txb拉伸_横向_最大力2, txb拉伸_横向_最大力3, txb拉伸_横向_最大力4, txb拉伸_横向_最大力5 };
-            ZrDynamicTextBox[] 最大力伸长 = { txb拉伸_横向_最大力伸长1, txb拉伸_横向_最大力伸长2, txb拉伸_横向_最大力伸长3, txb拉伸_横向_最大力伸长4, txb拉伸_横向_最大力伸长5 };
-            ZrDynamicTextBox[] 预负荷伸长 = { txb拉伸_横向_伸长1, txb拉伸_横向_伸长2, txb拉伸_横向_伸长3, txb拉伸_横向_伸长4, txb拉伸_横向_伸长5 };
-            for (int i = 0; i < 5; i++)
-            {
-                强度[i].Text = CHK_GeotextileCalculate.接头StrengthCalculation(最大力[i].Text, 宽度[i].Text, "0.1");
-                伸长率[i].Text = CHK_GeotextileCalculate.断裂伸长率(最大力伸长[i].Text, 长度[i].Text, 预负荷伸长[i].Text, "0.1");
-            }
-            SetStatistics5(强度, txb拉伸_横向_强度平均值, txb拉伸_横向_强度标准差, txb拉伸_横向_强度变异系数);
-            SetStatistics5(伸长率, txb拉伸_横向_伸长率平均值, txb拉伸_横向_伸长率标准差, txb拉伸_横向_伸长率变异系数);
-        }
-
-        /// <summary>
-        /// Same flow as the wide strip, except the elongation below takes no pre-load extension.
-        /// </summary>
-        private void 窄条拉伸纵向_TextChanged(object sender, EventArgs e)
-        {
-            ZrDynamicTextBox[] 强度 = { txb窄条拉伸_纵向_强度1, txb窄条拉伸_纵向_强度2, txb窄条拉伸_纵向_强度3, txb窄条拉伸_纵向_强度4, txb窄条拉伸_纵向_强度5 };
-            ZrDynamicTextBox[] 伸长率 = { txb窄条拉伸_纵向_伸长率1, txb窄条拉伸_纵向_伸长率2, txb窄条拉伸_纵向_伸长率3, txb窄条拉伸_纵向_伸长率4, txb窄条拉伸_纵向_伸长率5 };
-            ZrDynamicTextBox[] 宽度 = { txb窄条拉伸_纵向_宽度1, txb窄条拉伸_纵向_宽度2, txb窄条拉伸_纵向_宽度3, txb窄条拉伸_纵向_宽度4, txb窄条拉伸_纵向_宽度5 };
-            ZrDynamicTextBox[] 长度 = { txb窄条拉伸_纵向_长度1, txb窄条拉伸_纵向_长度2, txb窄条拉伸_纵向_长度3, txb窄条拉伸_纵向_长度4, txb窄条拉伸_纵向_长度5 };
-            ZrDynamicTextBox[] 最大力 = { txb窄条拉伸_纵向_最大力1, txb窄条拉伸_纵向_最大力2, txb窄条拉伸_纵向_最大力3, txb窄条拉伸_纵向_最大力4, txb窄条拉伸_纵向_最大力5 };
-            ZrDynamicTextBox[] 最大力伸长 = { txb窄条拉伸_纵向_最大力伸长1, txb窄条拉伸_纵向_最大力伸长2, txb窄条拉伸_纵向_最大力伸长3, txb窄条拉伸_纵向_最大力伸长4, txb窄条拉伸_纵向_最大力伸长5 };
-            for (int i = 0; i < 5; i++)
-            {
-                强度[i].Text = CHK_GeotextileCalculate.接头StrengthCalculation(最大力[i].Text, 宽度[i].Text, "0.1");
-                // 窄条断裂伸长率 receives only the extension at maximum force and the length.
-                伸长率[i].Text = CHK_GeotextileCalculate.窄条断裂伸长率(最大力伸长[i].Text, 长度[i].Text, "0.1");
-            }
-            SetStatistics5(强度, txb窄条拉伸_纵向_强度平均值, txb窄条拉伸_纵向_强度标准差, txb窄条拉伸_纵向_强度变异系数);
-            SetStatistics5(伸长率, txb窄条拉伸_纵向_伸长率平均值, txb窄条拉伸_纵向_伸长率标准差, txb窄条拉伸_纵向_伸长率变异系数);
-        }
-
-        private void 窄条拉伸横向_TextChanged(object sender, EventArgs e)
-        {
-            ZrDynamicTextBox[] 强度 = { txb窄条拉伸_横向_强度1, txb窄条拉伸_横向_强度2, txb窄条拉伸_横向_强度3, txb窄条拉伸_横向_强度4, txb窄条拉伸_横向_强度5 };
-            ZrDynamicTextBox[] 伸长率 = { txb窄条拉伸_横向_伸长率1, txb窄条拉伸_横向_伸长率2, txb窄条拉伸_横向_伸长率3, txb窄条拉伸_横向_伸长率4, txb窄条拉伸_横向_伸长率5 };
-            ZrDynamicTextBox[] 宽度 = { txb窄条拉伸_横向_宽度1, txb窄条拉伸_横向_宽度2, txb窄条拉伸_横向_宽度3, txb窄条拉伸_横向_宽度4, txb窄条拉伸_横向_宽度5 };
-            ZrDynamicTextBox[] 长度 = { txb窄条拉伸_横向_长度1, txb窄条拉伸_横向_长度2, txb窄条拉伸_横向_长度3, txb窄条拉伸_横向_长度4, txb窄条拉伸_横向_长度5 };
-            ZrDynamicTextBox[] 最大力 = { txb窄条拉伸_横向_最大力1, txb窄条拉伸_横向_最大力2, txb窄条拉伸_横向_最大力3, txb窄条拉伸_横向_最大力4, txb窄条拉伸_横向_最大力5 };
-            ZrDynamicTextBox[] 最大力伸长 = { txb窄条拉伸_横向_最大力伸长1, txb窄条拉伸_横向_最大力伸长2, txb窄条拉伸_横向_最大力伸长3, txb窄条拉伸_横向_最大力伸长4, txb窄条拉伸_横向_最大力伸长5 };
-            for (int i = 0; i < 5; i++)
-            {
-                强度[i].Text = CHK_GeotextileCalculate.接头StrengthCalculation(最大力[i].Text, 宽度[i].Text, "0.1");
-                伸长率[i].Text = CHK_GeotextileCalculate.窄条断裂伸长率(最大力伸长[i].Text, 长度[i].Text, "0.1");
-            }
-            SetStatistics5(强度, txb窄条拉伸_横向_强度平均值, txb窄条拉伸_横向_强度标准差, txb窄条拉伸_横向_强度变异系数);
-            SetStatistics5(伸长率, txb窄条拉伸_横向_伸长率平均值, txb窄条拉伸_横向_伸长率标准差, txb窄条拉伸_横向_伸长率变异系数);
+            SetStatistics5(g.强度, g.强度统计[0], g.强度统计[1], g.强度统计[2]);
+            SetStatistics5(g.伸长率, g.伸长率统计[0], g.伸长率统计[1], g.伸长率统计[2]);
         }
         #endregion
 
@@ -346,5 +345,40 @@
             // array would give 0/0, so the text would be "NaN".
             return (sum / values.Length).ToString();
         }
+
+        /// <summary>
+        /// The boxes of one strip tensile direction. The specimen arrays are parallel: index i of
+        /// each is specimen i+1.
+        /// </summary>
+        private sealed class 拉伸Group
+        {
+            public ZrDynamicTextBox[] 宽度 { get; set; }
+            public ZrDynamicTextBox[] 长度 { get; set; }
+            public ZrDynamicTextBox[] 最大力 { get; set; }
+            public ZrDynamicTextBox[] 最大力伸长 { get; set; }
+            // The 伸长 boxes of a wide strip; null for a narrow strip.
+            public ZrDynamicTextBox[] 预负荷伸长 { get; set; }
+
+            public ZrDynamicTextBox[] 强度 { get; set; }
+            public ZrDynamicTextBox[] 伸长率 { get; set; }
+            // Mean, standard deviation and coefficient of variation, in that order.
+            public ZrDynamicTextBox[] 强度统计 { get; set; }
+            public ZrDynamicTextBox[] 伸长率统计 { get; set; }
+
+            /// <summary>
+            /// Every reading box of the direction. The result boxes are left out, since writing them
+            /// must not start another recalculation.
+            /// </summary>
+            public IEnumerable<ZrDynamicTextBox> Inputs()
+            {
+                foreach (ZrDynamicTextBox[] column in new[] { 宽度, 长度, 最大力, 最大力伸长, 预负荷伸长 })
+                {
+                    if (column == null)
+                        continue;
+                    foreach (ZrDynamicTextBox box in column)
+                        yield return box;
+                }
+            }
+        }
     }
 }
